The claim button on a daily sign-in cell reports exactly as a tap on the item does, so a panel cannot tell "give me today's reward" from "show me this item". The button also stays pressable after the first press, so an impatient player can trigger the same claim several times.

Let a panel opt in, when it registers its callbacks, to hearing claims separately. For such a panel one press makes one claim, the button is out of reach until the panel reports the result, and the cell then shows success or offers the claim again. Panels should be able to read where the claim stands. Panels that do not opt in must see no difference.

The cell has two things a player can press: the embedded item and the claim button. The item's taps arrive in onClick_Item, and the button's presses arrive in onClickToGainItem. Both end in the same call, onClick_Callback(this), with the same argument. The comment over onClickToGainItem says as much: a listener cannot tell the two apart. That is the gap I want to close.

It matters because the two gestures mean different things. A tap on the item most naturally asks to look at the reward, while the button asks to receive it. With one callback, a panel has to treat both as a claim, treat both as a look, or guess from the day's data which was meant. The operation panel does send a claim request carrying a cell's id, so a wrong guess there is not purely cosmetic.

The second weakness follows from the first. onClickToGainItem changes nothing on the cell before it calls the listener, so the button stays where it is. If the listener starts a request that is answered later, the player can press again in the meantime, and the listener is called again for the same day. A server probably refuses the repeat, but the cell ought not to offer it.

Take a concrete case: daily.dayCount is 4, record.currentDays is 3, isTodaySignIn is false and isEnable is true. The shining flag compares 4 with 3 + 1 and comes out true, so the button is shown. Two quick presses today give two calls to onClick_Callback. For a panel that listens for claims, the new code makes the first press call onGain_Callback once and move gainState from Available to Waiting. The second press finds Waiting and returns without calling anyone.

With dayCount 4 and currentDays 4 the flag compares 4 with 5 and is false. The button is hidden today, and it stays hidden under the new code, with gainState at Unavailable. A call to onClickToGainItem on that cell reaches no claim listener if one is registered. If none is registered, it still goes to onClick_Callback as it does now.

I make the separate callback a fourth, optional parameter of setCallback. The existing pointer callbacks are already optional in the same way, so this follows the method's own pattern. The sign-in sheet passes three arguments with two nulls, and the operation panel passes three handlers; both calls still compile and leave the claim callback null. For them onClickToGainItem falls through to the old lines, including the repeated calls on repeated presses. I accept that, because blocking a button for a panel that never reports a result would leave it blocked.

A plainer option is to pass a flag telling the click listener which control was pressed. That would change the delegate type every panel uses, and it would do nothing about repeated presses. Another is to let each panel hide gainItemsButton itself. The field is public, so that is possible, but each panel would then have to remember the hint animation and the highlight as well, and put them all back after a failure. The cell already sets those pieces, so it is the right owner of the sequence.

Once the cell takes the button away, it needs to be told how the claim ended, because it has no knowledge of requests. That is the job of finishGain, which takes a single bool. On true, the state becomes Unavailable, setAsChecked marks the cell and setShiningEffect(false) takes the highlight away. On false, the state returns to Available, which shows the button, and setShiningEffect(true) brings back the today sprite and the hint.

The hint animation needs care. The comment on setShiningEffect explains that only the today branch touches it; the other branch leaves it as callers set it. If finishGain(true) relied on that method alone, a running hint would carry on over a claimed day. I therefore switch the hint off at the press, before the listener runs. That also looks right while waiting, since there is no point in inviting a press that cannot be made. The comment names both public inits as the places that switch it off, so it has to mention the press too.

The order inside onClickToGainItem matters as well. The state goes to Waiting before onGain_Callback is called, not after. A listener may know the answer at once, for example because it refuses the claim locally, and call finishGain(false) from inside the callback. If the state were set afterwards, that answer would be dropped for not being in Waiting, and the cell would then enter Waiting with nobody left to release it.

finishGain acts only in Waiting. The private init puts the state back to Unavailable, and the operation overload then decides it afresh from the record. So if a panel refreshes its cells while an answer is in flight, the fresh record wins and the late answer does nothing to a cell that may now stand for another day. One narrow case remains: a refreshed cell that is pressed again before the first answer arrives would accept that first answer. A panel that refreshes in mid-claim should match answers to its requests, which the cell cannot do for it.

I keep three states rather than a bool for "waiting". Available and Waiting have to differ so that a press can be refused, and Unavailable covers every cell with no open claim. I do not add a fourth state for a claimed day, because hasChecked already records that and two records of one fact could drift apart. The property has a private setter, so panels can read the state but move it only through a press, finishGain or a new init. Button visibility goes through one small setter, setGainState, which keeps the state and the button from disagreeing.

There is no timeout. A listener that never calls finishGain leaves the button hidden until the next init, and I think that is the safer failure: a claim whose outcome is unknown should not be offered again on a guess. The contract belongs in the comment on setCallback, where a panel author opts in.

Tests should pin the compatible path first: with three arguments to setCallback, onClickToGainItem calls the click listener on every press and gainState stays Available. With a claim listener, two presses give one claim call and no click call, while onClick_Item still reaches only the click listener. Then finishGain(true) from Waiting should leave hasChecked true with the button and hint inactive, and finishGain(false) should make both active again. Calling finishGain(false) from inside the claim listener should end in Available, and calling finishGain(true) without a press should change nothing.

@@ -4,7 +4,10 @@
  * daily entry checked against a sign-in record. Both first call the private init to reset the cell
  * and wire its item. They then decide the checked mark, the VIP double label, the highlight and
  * the "VIP bonus not got" badge. Clicks and pointer events on the embedded item are forwarded as
- * this SignInItem through whichever callbacks setCallback stored.
+ * this SignInItem through whichever callbacks setCallback stored. The claim button shares the
+ * click callback unless setCallback was also given a claim callback. In that case one press opens
+ * one claim, the button stays hidden while the claim is waiting, and the listener ends the wait
+ * with finishGain.
  */
 using UnityEngine;
 using Dorvimex.Game.Entity;
@@ -32,6 +35,23 @@
 	public System.Action<SignInItem> onClick_Callback;
 	public System.Action<SignInItem> onPointerDown_Callback;
 	public System.Action<SignInItem> onPointerUp_Callback;
+	public System.Action<SignInItem> onGain_Callback;
+
+	/// <summary>
+	/// Where the cell stands in claiming its day. Unavailable covers a day already taken as well as
+	/// one that cannot be taken now; hasChecked tells those two apart.
+	/// </summary>
+	public enum GainState
+	{
+		Unavailable,
+		Available,
+		Waiting
+	}
+
+	/// <summary>
+	/// Read-only for panels: it moves through init, a press on the claim button and finishGain.
+	/// </summary>
+	public GainState gainState { get; private set; }
 
 	public void init(DailyBonusExcelEntity dailyBonus)
 	{
@@ -71,7 +91,7 @@
 		// and only when isEnable; the same flag reveals the claim button.
 		bool shining = isEnable && (daily.dayCount == record.currentDays+1 && !record.isTodaySignIn);
 		setShiningEffect(shining);
-		gainItemsButton.SetActive(shining);
+		setGainState(shining ? GainState.Available : GainState.Unavailable);
 
 		imgVIPBonusNotGet.gameObject.SetActive(false);
 	}
@@ -97,7 +117,8 @@
 	
 	/// <summary>
 	/// The today sprite also starts the hint animation; the other branch leaves hintAnimation as
-	/// callers set it, so both public inits switch it off first.
+	/// callers set it, so both public inits switch it off first, and onClickToGainItem does the
+	/// same before it hands a claim to its listener.
 	/// </summary>
 	private void setShiningEffect(bool isShining)
 	{
@@ -128,14 +149,32 @@
 		itemObj.setDisplayParameter(true, true, true, true);
 		itemObj.setCallback(onClick_Item, onPointerDown_Item, onPointerUp_Item);
 		txtItemName.text = itemData.excelData.getName;
-		gainItemsButton.SetActive(false);
-	}
-
-	public void setCallback(System.Action<SignInItem> onClick_Callback, System.Action<SignInItem> onPointerDown_Callback = null, System.Action<SignInItem> onPointerUp_Callback = null)
+		// Also drops a claim still waiting from the cell's previous content, so that a late
+		// finishGain cannot mark the new day.
+		setGainState(GainState.Unavailable);
+	}
+
+	/// <summary>
+	/// Keeps the claim button in step with the state: it can be pressed only while a claim is
+	/// available.
+	/// </summary>
+	private void setGainState(GainState state)
+	{
+		gainState = state;
+		gainItemsButton.SetActive(state == GainState.Available);
+	}
+
+	/// <summary>
+	/// Without onGain_Callback the claim button reports through onClick_Callback. A listener that
+	/// passes onGain_Callback receives claims there instead, and must call finishGain once it knows
+	/// the result; until then the claim button stays hidden.
+	/// </summary>
+	public void setCallback(System.Action<SignInItem> onClick_Callback, System.Action<SignInItem> onPointerDown_Callback = null, System.Action<SignInItem> onPointerUp_Callback = null, System.Action<SignInItem> onGain_Callback = null)
 	{
 		this.onClick_Callback = onClick_Callback;
 		this.onPointerDown_Callback = onPointerDown_Callback;
 		this.onPointerUp_Callback = onPointerUp_Callback;
+		this.onGain_Callback = onGain_Callback;
 	}
 
 	/// <summary>
@@ -160,11 +199,49 @@
 	}
 
 	/// <summary>
-	/// The claim button reports through the same click callback as tapping the item, so a listener
-	/// cannot tell the two apart.
+	/// Ends the wait that a press on the claim button began. A successful claim marks the cell
+	/// checked and drops the highlight; a failed one offers the claim again. Does nothing when no
+	/// claim is waiting.
+	/// </summary>
+	public void finishGain(bool isGained)
+	{
+		if(gainState != GainState.Waiting)
+			return;
+
+		if(isGained)
+		{
+			setGainState(GainState.Unavailable);
+			setAsChecked();
+			// The hint animation is already off since the press.
+			setShiningEffect(false);
+		}
+		else
+		{
+			setGainState(GainState.Available);
+			setShiningEffect(true);
+		}
+	}
+
+	/// <summary>
+	/// With a claim callback stored, a press opens one claim and further presses are ignored until
+	/// finishGain or a new init. Without one, the button reports through the same click callback as
+	/// tapping the item.
 	/// </summary>
 	public void onClickToGainItem()
 	{
+		if(null != onGain_Callback)
+		{
+			if(gainState != GainState.Available)
+				return;
+
+			// Waiting is set before the call, because the listener may already call finishGain
+			// from inside it.
+			setGainState(GainState.Waiting);
+			hintAnimation.SetActive(false);
+			onGain_Callback(this);
+			return;
+		}
+
 		if(null != onClick_Callback)
 			onClick_Callback(this);
 	}
